An employee who is still on a project cannot be removed, because the delete check only answers yes or no for the whole selection. The administrator is not told which of the selected people are on projects, or on how many. There is also no way to hand one person's projects over to a colleague, so the links have to be untangled by hand before the old employee can go.

Two things are wanted. First, a way to list which selected employees are on live projects, with a count for each. Second, a logged, all-or-nothing handover that moves one employee's project links to another employee of the same State. Projects the receiver is already on must not be duplicated.

Today `isExistInner` builds one scalar query. It adds the number of `J1_Project_Programmer` rows and the number of `J1_ProjectSales` rows whose EID is in the selected list and whose PID still exists in `J1_Project`. The method then compares that total with zero. The answer covers the whole selection at once. It cannot say that employee 7 is on two projects and employee 9 is not on any. So the administrator who is refused a deletion has nothing to act on.

Even with that information, the file offers no way to act on it. It can list salespeople or developers who are not yet on a project, through `NotProjectEmp`. It cannot move an existing link from one employee to another. When someone leaves, their projects need a new owner before the row can be deleted. This class owns employees and already knows how links are counted, so the handover belongs here.

I want one definition of "linked to a live project", used by both the yes/no check and the new per-employee list. That way the two can never disagree. The existing SQL only differs in how the employee is matched: an `in(...)` list for the check, and a correlated `=E.[EID]` for a per-row count. So I pull the two summed subqueries into a private helper that takes the EID condition as text. `isExistInner` then becomes "Select" followed by that expression with `in(ids)`. It produces the same sum over the same rows as before, only with the table names bracketed. For a selection such as 7 and 9, where 7 has one developer link and two sales links, the total is still 3 and the result is still true.

The new list selects EID and Name from `J1_Employee`, aliased E, for the selected ids, with the helper's expression as a Projects column. It wraps that in a derived table so it can keep only rows where Projects is above zero, ordered by Name. Under the current code the page learns only "true" for 7 and 9. With the new method it gets one row, 7 with Projects 3, and 9 is absent because its count is zero. If nobody is linked, the table is empty. That matches `isExistInner` returning false for employees that still exist. One case differs: links left behind by an id that no longer has an employee row make `isExistInner` true, but such an id cannot appear in the list. I note this in the comment rather than hide it. The id list goes through `Customer.ToIdList` exactly as `isExistInner` and `DeleteIn` already use it, so the list is built the same way as the rest of the file.

The link table names currently appear as literals in two places: inside the count SQL and as the arguments that `NotProjectProgrammer` and `NotProjectSales` pass to `NotProjectEmp`. The handover needs them a third time. So I introduce two private constants and have all of these use them. The values are unchanged, so `NotProjectEmp` builds exactly the same SQL as before. Its comment, which said the two callers pass fixed names, needs a small correction to say they pass the class's link-table constants.

For the handover I considered two designs. One is to move only the link table that matches the State, sales links for salespeople and programmer links for developers. The other is to move both. Moving only one would leave any stray link in the other table behind, and `isExistInner` counts both tables, so the old employee would still block deletion. That would defeat the purpose. I therefore move both tables, but require the two employees to share a State. The receiver then qualifies exactly as the giver did, and the per-State pickers on the project pages will still list them the same way.

To check the State I add a private helper that reads the State column for one EID through `ExecuteScalar`. It returns null when there is no such row or the column is null. `isProgrammer` can use the same helper. It keeps its `int.TryParse` guard and then compares the returned State with `(int)EmployeeState.developer`. A missing employee gives null, which never equals 2, so the result is false, as the old count gave 0 and false. An employee whose State is 2 still gives true. Since EID is the key, the old count could only be 0 or 1, so nothing the leftframe and popup pages rely on changes.

The handover parses both ids the same way `isProgrammer` does. It returns false without touching the database when either id is not numeric or both are the same. It also returns false when the giver does not exist or the two States differ. Comparing `fromState` with `StateOf(to)` as nullable ints covers a missing receiver too, because null is not equal to a real State.

The SQL work per link table has two steps. First it deletes the giver's rows for live projects the receiver is already on, so the receiver never ends up linked twice to one PID. Then it updates the giver's remaining live-project rows to the receiver's EID. Both steps are restricted to PIDs still in `J1_Project`, the same rule the counts use. Links to deleted projects stay where they are, just as they are ignored when deciding whether deletion is allowed. A small private helper formats these two statements for a given table, and the method concatenates them for both tables.

The four statements must succeed or fail together. Otherwise a failure halfway could leave sales links moved and programmer links not. The file only talks to the database through `SqlHelper`, and I would rather not assume a transaction API on it. So the batch itself starts with `SET XACT_ABORT ON; BEGIN TRAN;` and ends with `COMMIT TRAN;`. With XACT_ABORT on, any runtime error rolls back the whole transaction, and the exception reaches the caller as it would from any other call here.

`ExecuteNonQuery` on a batch reports the rows affected by its data statements added together. The method treats a positive number as success, pushes one AdminLog entry in the style of the other employee actions, and returns true. Zero means the giver had nothing on live projects: no log, and false, the same convention `UpdatePs`, `Insert` and `DeleteIn` follow.

Take an example where salesman 7 is linked to projects 3 and 5, and salesman 9 only to project 5. Handing 7's projects to 9 deletes the sales row (7,5) and changes (7,3) to (9,3). That is two rows affected, so the result is true. Afterwards `isExistInner` on 7 gives 0, and 7 can be deleted. The new list for 7 and 9 shows only 9, with Projects 2. Handing 7 to a developer returns false and changes nothing. So does handing 7 to 7.

Tests should pin down several things. The list and `isExistInner` agree for existing employees. The count ignores links to deleted projects. `isProgrammer` still returns false for unknown and non-numeric ids. A handover merges shared projects instead of duplicating them, leaves links to deleted projects on the giver, and refuses mismatched States. A failure inside the batch should leave both tables untouched. None of the existing public signatures change, so the list, new-employee, project and login pages keep compiling and receive the same results. The file header and class summary should mention the two new abilities.

@@ -2,9 +2,11 @@
  * Reads and writes employee rows in J1_Employee: login and password change hashed with Oper.MD5,
  * insert and edit through one shared parameter builder, single-row and paged reads, and deletion
  * by id list. The paged read joins the department, job, education and role tables to show names.
- * Other queries check whether employees are linked to projects, or list salespeople or developers
- * by State, optionally only those not yet on a given project. Paged lists and counts take
- * caller-built where text, which is placed into the SQL as is.
+ * Other queries check whether employees are linked to projects, list which selected employees are
+ * linked and to how many live projects, or list salespeople or developers by State, optionally only
+ * those not yet on a given project. An employee's project links can be handed over to another
+ * employee of the same State in one transaction. Paged lists and counts take caller-built where
+ * text, which is placed into the SQL as is.
  */
 using System;
 using System.Data;
@@ -16,9 +18,14 @@
     /// <summary>
     /// 员工（J1_Employee）。State：1 销售人员，2 开发人员（EmployeeState）；Ps 为角色 J1_Role.CID。
     /// 新员工的口令为表的默认值 MD5("123456")。
+    /// 员工与项目的关联在 J1_Project_Programmer（开发人员）和 J1_ProjectSales（销售人员）中。
     /// </summary>
     public class Employee
     {
+        //项目关联表：开发人员、销售人员
+        private const string ProgrammerLinkTable = "J1_Project_Programmer";
+        private const string SalesLinkTable = "J1_ProjectSales";
+
         /// <summary>
         /// 员工登录（姓名、口令），成功返回含 EID、Name 的行，否则返回 null
         /// </summary>
@@ -196,11 +203,36 @@
         public bool isExistInner(string eids)
         {
             string ids = Customer.ToIdList(eids);
-            // Both counts are added in one scalar, with {0} filled twice by the same list. Links
+            // Both counts are added in one scalar built by LiveLinkCount from the same list. Links
             // whose PID is no longer in J1_Project are not counted. Example: one developer link
             // and two sales links give 3, so the result is true.
-            string strSql = string.Format("Select (Select Count(*) From J1_Project_Programmer where EID in({0}) and PID in (Select CID From J1_Project)) + (Select Count(*) From J1_ProjectSales where EID in({0}) and PID in (Select CID From J1_Project))", ids);
+            string strSql = "Select " + LiveLinkCount("in(" + ids + ")");
             return Convert.ToInt32(SqlHelper.ExecuteScalar(SqlHelper.conn, CommandType.Text, strSql)) > 0;
+        }
+
+        //在仍存在的项目上的关联数（开发人员+销售人员）；eidCondition 为 EID 后面的条件，如 in(1,2) 或 =E.[EID]
+        private static string LiveLinkCount(string eidCondition)
+        {
+            // Shared by isExistInner and LinkedEmployees so both apply the same rule: a link counts
+            // only while its PID is still in J1_Project.
+            return string.Format("(Select Count(*) From [{0}] where EID {2} and PID in (Select CID From J1_Project))"
+                + " + (Select Count(*) From [{1}] where EID {2} and PID in (Select CID From J1_Project))",
+                ProgrammerLinkTable, SalesLinkTable, eidCondition);
+        }
+
+        /// <summary>
+        /// 选中的员工中参与了项目的：EID、Name、Projects（参与的项目关联数），按姓名排序；都没有参与时为空表
+        /// </summary>
+        public DataTable LinkedEmployees(string eids)
+        {
+            string ids = Customer.ToIdList(eids);
+            // Counted per employee with the same rule as isExistInner, so for employees that still
+            // exist this table is empty exactly when isExistInner returns false. Links left by an
+            // id with no J1_Employee row are counted by isExistInner but cannot be listed here.
+            string strSql = string.Format("Select [EID],[Name],[Projects] From (Select E.[EID],E.[Name],{0} as Projects"
+                + " From [J1_Employee] as E where E.[EID] in({1})) as L where [Projects]>0 Order by [Name]",
+                LiveLinkCount("=E.[EID]"), ids);
+            return SqlHelper.DataTable(SqlHelper.conn, CommandType.Text, strSql);
         }
 
         /// <summary>
@@ -214,12 +246,22 @@
             {
                 return false;
             }
-            string strSql = "Select Count(*) From [J1_Employee] where [EID]=@EID And [State]=@State";
-            SqlParameter eidParameter = new SqlParameter("@EID", SqlDbType.Int); eidParameter.Value = id;
             // Compared with the int value of EmployeeState.developer, the same value FillProgrmmer
-            // filters on.
-            SqlParameter stateParameter = new SqlParameter("@State", SqlDbType.Int); stateParameter.Value = (int)EmployeeState.developer;
-            return Convert.ToInt32(SqlHelper.ExecuteScalar(SqlHelper.conn, CommandType.Text, strSql, eidParameter, stateParameter)) > 0;
+            // filters on. A missing employee gives null, which never equals it, so false.
+            return StateOf(id) == (int)EmployeeState.developer;
+        }
+
+        //员工的 State；没有该员工或 State 为空时返回 null
+        private static int? StateOf(int eid)
+        {
+            string strSql = "Select [State] From [J1_Employee] where [EID]=@EID";
+            SqlParameter eidParameter = new SqlParameter("@EID", SqlDbType.Int); eidParameter.Value = eid;
+            object state = SqlHelper.ExecuteScalar(SqlHelper.conn, CommandType.Text, strSql, eidParameter);
+            if (state == null || state == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(state);
         }
 
         //某种状态的员工：EID、Name
@@ -251,7 +293,7 @@
         private DataTable NotProjectEmp(EmployeeState state, string table, object pid)
         {
             // The link table name is joined into the SQL text, because a parameter cannot name a
-            // table; the two callers pass fixed names. Employees already linked to pid are
+            // table; the two callers pass the class's link-table constants. Employees already linked to pid are
             // excluded by the not in subquery.
             string strSql = "Select [EID],[Name] From [J1_Employee] where [State]=@State And [EID] not in(Select EID From [" + table + "] where PID=@PID) Order by [Name]";
             SqlParameter stateParameter = new SqlParameter("@State", SqlDbType.Int); stateParameter.Value = (int)state;
@@ -266,7 +308,7 @@
         /// </summary>
         public DataTable NotProjectProgrammer(object pid)
         {
-            return NotProjectEmp(EmployeeState.developer, "J1_Project_Programmer", pid);
+            return NotProjectEmp(EmployeeState.developer, ProgrammerLinkTable, pid);
         }
 
         /// <summary>
@@ -274,7 +316,55 @@
         /// </summary>
         public DataTable NotProjectSales(object pid)
         {
-            return NotProjectEmp(EmployeeState.SalesMan, "J1_ProjectSales", pid);
+            return NotProjectEmp(EmployeeState.SalesMan, SalesLinkTable, pid);
+        }
+
+        /// <summary>
+        /// 移交项目：把员工 fromEid 在现有项目上的关联（开发人员、销售人员）转给同一 State 的员工 toEid；
+        /// toEid 已参与的项目只去掉 fromEid 的关联。编号无效、为同一人、有人不存在、State 不同
+        /// 或没有可移交的关联时返回 false
+        /// </summary>
+        public bool TransferProjects(object fromEid, object toEid)
+        {
+            int from, to;
+            // Non-numeric ids, or handing over to oneself, give false without a query.
+            if (!int.TryParse(Convert.ToString(fromEid), out from) || !int.TryParse(Convert.ToString(toEid), out to) || from == to)
+            {
+                return false;
+            }
+            int? fromState = StateOf(from);
+            // Both must exist and share a State, so the receiver shows up in the same per-State
+            // lists as the giver did. A missing receiver gives null and fails the comparison.
+            if (fromState == null || fromState != StateOf(to))
+            {
+                return false;
+            }
+            // Both link tables are moved so no link is left behind to block deleting the giver.
+            // XACT_ABORT rolls the whole batch back if any statement fails.
+            string strSql = "SET XACT_ABORT ON; BEGIN TRAN;"
+                + MoveLinks(ProgrammerLinkTable) + MoveLinks(SalesLinkTable)
+                + " COMMIT TRAN;";
+            SqlParameter fromParameter = new SqlParameter("@From", SqlDbType.Int); fromParameter.Value = from;
+            SqlParameter toParameter = new SqlParameter("@To", SqlDbType.Int); toParameter.Value = to;
+            // The rows deleted and updated in the batch are added together; 0 means the giver had
+            // no links to live projects.
+            int i = SqlHelper.ExecuteNonQuery(SqlHelper.conn, CommandType.Text, strSql, fromParameter, toParameter);
+            if (i > 0)
+            {
+                AdminLog.Push("人员管理 -移交人员项目");
+                return true;
+            }
+            return false;
+        }
+
+        //移交一张关联表：先去掉 @To 已参与项目上 @From 的关联，再把其余的改到 @To 名下
+        private static string MoveLinks(string table)
+        {
+            // Only links whose PID is still in J1_Project are touched, the same rule LiveLinkCount
+            // uses; links to deleted projects stay with the giver.
+            return string.Format(" DELETE FROM [{0}] WHERE [EID]=@From AND [PID] in (Select PID From [{0}] where EID=@To)"
+                + " AND [PID] in (Select CID From J1_Project);"
+                + " UPDATE [{0}] SET [EID]=@To WHERE [EID]=@From AND [PID] in (Select CID From J1_Project);", table);
         }
     }
 }
